The firmware 4.0 settings reader is a full copy of the 3.0 one, and the telephone settings writers for 4.0/5.0 and for 5.1 are full copies of the 3.0 writer. A correction to one has to be repeated by hand in the others, and a missed copy would make one firmware family behave differently without any warning. We want each of these two layouts to be maintained in a single place. All existing public methods must stay callable, and every firmware must keep the same cells, the same order of access, the same values and the same return results.

LeggiParametriCentrale40 reads ten settings cells from mappaRam, checks that every result is 0, and converts the buffers into fields of _ram.Centrale. Its own summary says that the cells, the checks and the conversions are the same as in LeggiParametriCentrale30. So the equality is already known and documented, but it is kept by having two full bodies instead of one. Nothing in the language holds them together; only the sentence in the summary does.

The telephone side has the same shape, only with three bodies. ScriviParametriTelefono40 and ScriviParametriTelefono51 each put SensSquilli in a one-byte buffer and write it to eep_sensib_squillo, then put ritardo_tel_OFF in another and write it to eep_ritardo_mancanza_linea. Both summaries say that they match the 3.0 variant. The names of the methods differ and the range of firmware they serve differs, but the work done on the memory does not.

The cost shows as soon as somebody looks closely at the 4.0 reader. It reads eep_supervisione_wls twice in a row into the same iRis7, so the first result is always overwritten. It also decodes DataOra from _data, a buffer that no read fills, which means DataOra always comes out as 2000-01-01. Whoever decides to deal with either oddity has to remember the twin method, and forgetting it would leave 3.0 and 4.0 with different results for the same stored bytes.

I do not want to settle those two oddities here. A second read of the same cell may act as an accidental retry, and a DataOra that is always a valid date may matter to whatever displays it; both need checking against code beyond these methods. What I can do safely is make sure that each question has to be answered once for the 3.0 and 4.0 layout rather than twice.

The simplest form is to keep the 3.0 methods as the ones that do the work and let the later variants call them. LeggiParametriCentrale40 becomes a single return of LeggiParametriCentrale30(ref _ram), and ScriviParametriTelefono40 and ScriviParametriTelefono51 each return ScriviParametriTelefono30(ref _ram). The ref argument is passed straight through, so the callee fills the very structure the caller handed over, and no copying back is needed.

An alternative is to move each shared body into a new private method and have all the variants call it, 3.0 included. That is more symmetrical, but it adds two more names to a class that already has many similar ones, and it gives no extra safety. The 3.0 layout is the earliest of the ones involved, so it is a natural home, and the summaries of the later variants already describe themselves by reference to it.

Another alternative is to drop the 4.0 and 5.1 names and send those prefixes to the 3.0 methods from the dispatchers. I reject that because the methods are public and something may call them directly. The sibling Centrale5 project has calls under these same names in its own MemoryCopy, which shows how the variants get used. Keeping the names also leaves an obvious spot for a separate body on the day a firmware family really does diverge.

The failure behaviour of the reader has to survive. At present LeggiParametriCentrale40 assigns nothing to _ram unless all ten results are 0, and it returns false otherwise. The summary of LeggiParametriCentrale30 promises exactly this: all ten reads must succeed before any field is set, and one failure gives false with no field assigned. Since the boolean is returned as it is, a 4.0 caller still gets all of the settings or none of them.

A concrete reading makes this easier to see. Take option bytes {0x01, 0x00, 0x80, 0x00}, eep_guasti_non_pronto bytes {0x03, 0x01} and event date bytes {0x80, 0x51, 0x01, 0x00}, on a little-endian host with every read returning 0. The present 4.0 body gives Opzioni 0x00800001, guasti_non_pronto 259 and DataOraEP 2000-01-02 00:00, and returns true. With the call in place the 3.0 conversion handles the same bytes, and the outcome is the same three values and true.

For the writers, suppose SensSquilli is 5 and ritardo_tel_OFF is 30. Today ScriviParametriTelefono51 writes the byte 5 to eep_sensib_squillo and then the byte 30 to eep_ritardo_mancanza_linea, and returns true if both writes return 0. If the first write returns 0xFF, the second is still made and the method returns false. The summary of ScriviParametriTelefono30 states that same rule, so the forwarded call keeps both the order and the partial-failure behaviour.

There is no recursion to worry about, because the calls only go from the later variants to the 3.0 ones. The 3.0 reader and writer take their cells from the same mappaRam field of the same instance, so being reached through a 4.0 or 5.1 name does not alter which cells they touch. The one thing I want to confirm is that neither 3.0 method tests _Firmware in its own body; the summaries suggest that they do not.

The comments need care, since they are what tells the next person where to work. The summaries of the three forwarding methods should say that the work is left to the 3.0 variant, not merely that it is the same. The summaries of the two 3.0 methods should warn that other firmware families depend on them. The introduction at the top currently says that each firmware family has its own set of cells, which is too strong once sharing is deliberate, so I reword it.

A test should compare the variants against the same memory image. For the reader, I would fill the ten cells with distinct values, call LeggiParametriCentrale30 and LeggiParametriCentrale40 on equal structures, and require equal fields and equal return values. Then I would make one read fail at a time and require false with the structure untouched. That pins the all-or-nothing rule for 4.0 through its own public name, rather than trusting the delegation by inspection.

For the writers, the useful checks are the sequence and the content of the write_d_d calls: two one-byte writes, eep_sensib_squillo first, for the 3.0, 4.0 and 5.1 names alike. One case where only the first write fails and one where only the second fails should both return false, with both writes attempted. If a later firmware needs a different cell, such a test will fail for that name, and that is the right moment to give the variant a body of its own again.

@@ -2,7 +2,8 @@
  * Copies the Centrale part of a Tag_RAM_Globale, passed by reference, to and from the memory cells
  * named in mappaRam, using read_d_d and write_d_d. The read dispatcher and the
  * ScriviParametriTelefono dispatcher pick a variant from the first three characters of _Firmware,
- * because each firmware family has its own set of cells and its own width for the options field. A
+ * because firmware families can differ in their set of cells and in the width of the options field.
+ * Where a later family uses the cells of 3.0 unchanged, its variant just calls the 3.0 one. A
  * read or write counts as successful only when it returns 0, so each method starts its results at
  * 0xFF and returns true only when every result it checks is 0. Multi-byte values are packed lowest
  * byte first, and dates are stored as whole seconds since 2000-01-01 00:00.
@@ -169,7 +170,8 @@
         /// <summary>
         /// Reads the firmware 3.0 settings: ten cells, with a four-byte options field. All ten
         /// reads must succeed before any field of _ram is set; if one fails, the method returns
-        /// false and no field has been assigned.
+        /// false and no field has been assigned. LeggiParametriCentrale40 calls this method, so any
+        /// change made here applies to firmware 4.0 as well.
         /// </summary>
         public bool LeggiParametriCentrale30(ref general.Tag_RAM_Globale _ram)
         {
@@ -244,72 +246,12 @@
         }
 
         /// <summary>
-        /// Reads the firmware 4.0 settings; the cells, the checks and the conversions are the same
-        /// as in LeggiParametriCentrale30.
+        /// Reads the firmware 4.0 settings. The layout is the one of firmware 3.0, so the reads,
+        /// the checks and the conversions are all left to LeggiParametriCentrale30.
         /// </summary>
         public bool LeggiParametriCentrale40(ref general.Tag_RAM_Globale _ram)
         {
-            UInt32 itmp1 = 0;
-            byte iRis0 = 0xFF;
-            byte iRis1 = 0xFF;
-            byte iRis2 = 0xFF;
-            byte iRis3 = 0xFF;
-            byte iRis4 = 0xFF;
-            byte iRis5 = 0xFF;
-            byte iRis6 = 0xFF;
-            byte iRis7 = 0xFF;
-            byte iRis8 = 0xFF;
-            byte iRis9 = 0xFF;
-            
-            byte[] _opz = new byte[4];
-            byte[] _ibus_baud = new byte[1];
-            byte[] _rit = new byte[1];
-            byte[] _data = new byte[4];
-            byte[] _dataEP = new byte[4];
-            byte[] _tev = new byte[2];
-            byte[] _vol_tele = new byte[1];
-            byte[] _vol_in_tel = new byte[1];
-            byte[] _supwls = new byte[1];
-            byte[] _ritbatt = new byte[1];
-            byte[] _err_nopronto = new byte[2];
-
-            iRis0 = read_d_d(_opz, 4, mappaRam.eep_options, 4, 0xFF);
-            iRis1 = read_d_d(_ibus_baud, 1, mappaRam.eep_bus_baudrate, 1, 0xFF);
-            iRis2 = read_d_d(_rit, 1, mappaRam.eep_delay_fault_ac, 1, 0xFF);
-            iRis3 = read_d_d(_dataEP, 4, mappaRam.eep_evt_periodico, 4, 0xFF);
-            iRis4 = read_d_d(_tev, 2, mappaRam.eep_periodicita, 2, 0xFF);
-            iRis5 = read_d_d(_vol_tele, 1, mappaRam.eep_voice_vol, 1, 0xFF);
-            iRis6 = read_d_d(_vol_in_tel, 1, mappaRam.eep_guadagno_telefonico, 1, 0xFF);
-            iRis7 = read_d_d(_supwls, 1, mappaRam.eep_supervisione_wls, 1, 0xFF);
-            iRis7 = read_d_d(_supwls, 1, mappaRam.eep_supervisione_wls, 1, 0xFF);
-            iRis8 = read_d_d(_ritbatt, 1, mappaRam.eep_ritardo_batt_bassa, 1, 0xFF);
-            iRis9 = read_d_d(_err_nopronto, 2, mappaRam.eep_guasti_non_pronto, 2, 0xFF);
-
-            if (iRis0 == 0 && iRis1 == 0 && iRis2 == 0 && iRis3 == 0 && iRis4 == 0 && iRis5 == 0 && iRis6 == 0 && iRis7 == 0 && iRis8 == 0 && iRis9 == 0)
-            {
-                itmp1 = BitConverter.ToUInt32(_opz, 0);
-                _ram.Centrale.Opzioni = Convert.ToUInt64(itmp1);
-
-                _ram.Centrale.ibus_baudrate = _ibus_baud[0];
-                _ram.Centrale.ritardo_rete_OFF = _rit[0];
-                itmp1 = (uint)(_data[3] << 24) + (uint)(_data[2] << 16) + (uint)(_data[1] << 8) + _data[0];
-                _ram.Centrale.DataOra = Microsoft.VisualBasic.DateAndTime.DateSerial(2000, 1, 1);
-                _ram.Centrale.DataOra = _ram.Centrale.DataOra.AddSeconds((double)itmp1);
-                itmp1 = (uint)(_dataEP[3] << 24) + (uint)(_dataEP[2] << 16) + (uint)(_dataEP[1] << 8) + _dataEP[0];
-                _ram.Centrale.DataOraEP = Microsoft.VisualBasic.DateAndTime.DateSerial(2000, 1, 1);
-                _ram.Centrale.DataOraEP = _ram.Centrale.DataOraEP.AddSeconds((double)itmp1);
-                _ram.Centrale.t_ev_periodico = BitConverter.ToUInt16(_tev, 0);
-                _ram.Centrale.VolumeTelefono = _vol_tele[0];
-                _ram.Centrale.VolumeINTelefono = _vol_in_tel[0];
-                _ram.Centrale.t_superv_viaradio = _supwls[0];
-                _ram.Centrale.ritardo_batt_bassa = _ritbatt[0];
-                _ram.Centrale.guasti_non_pronto = BitConverter.ToUInt16(_err_nopronto, 0);
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+            return LeggiParametriCentrale30(ref _ram);
         }
 
         /// <summary>
@@ -613,7 +555,8 @@
         /// <summary>
         /// Writes SensSquilli to eep_sensib_squillo and ritardo_tel_OFF to
         /// eep_ritardo_mancanza_linea, one byte each. Both writes are made even if the first one
-        /// fails, and the method returns true only when both succeed.
+        /// fails, and the method returns true only when both succeed. ScriviParametriTelefono40 and
+        /// ScriviParametriTelefono51 call this method, so any change made here applies to them too.
         /// </summary>
         public bool ScriviParametriTelefono30(ref general.Tag_RAM_Globale _ram)
         {
@@ -641,61 +584,21 @@
         }
 
         /// <summary>
-        /// Used for firmware 4.0 and 5.0; it writes the same two cells in the same way as
-        /// ScriviParametriTelefono30.
+        /// Used for firmware 4.0 and 5.0; the two cells are the same as in firmware 3.0, so the
+        /// writes are left to ScriviParametriTelefono30.
         /// </summary>
         public bool ScriviParametriTelefono40(ref general.Tag_RAM_Globale _ram)
         {
-            byte iRis0 = 0xFF;
-            byte iRis1 = 0xFF;
-            
-            byte[] _sensc = new byte[1];
-            _sensc[0] = _ram.Centrale.SensSquilli;
-            byte[] _rittel = new byte[1];
-
-            iRis0 = write_d_d(_sensc, 1, mappaRam.eep_sensib_squillo, 1, 0xFF);
-
-            _rittel[0] = _ram.Centrale.ritardo_tel_OFF;
-
-            iRis1 = write_d_d(_rittel, 1, mappaRam.eep_ritardo_mancanza_linea, 1, 0xFF);
-
-            if (iRis0 == 0 && iRis1 == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Used for 5.1 and for any prefix the dispatcher does not list; its writes match those of
-        /// the 3.0 and 4.0 variants.
+            return ScriviParametriTelefono30(ref _ram);
+        }
+
+        /// <summary>
+        /// Used for 5.1 and for any prefix the dispatcher does not list; like the 4.0 variant, it
+        /// leaves the writes to ScriviParametriTelefono30.
         /// </summary>
         public bool ScriviParametriTelefono51(ref general.Tag_RAM_Globale _ram)
         {
-            byte iRis0 = 0xFF;
-            byte iRis1 = 0xFF;
-            
-            byte[] _sensc = new byte[1];
-            _sensc[0] = _ram.Centrale.SensSquilli;
-            byte[] _rittel = new byte[1];
-
-            iRis0 = write_d_d(_sensc, 1, mappaRam.eep_sensib_squillo, 1, 0xFF);
-
-            _rittel[0] = _ram.Centrale.ritardo_tel_OFF;
-
-            iRis1 = write_d_d(_rittel, 1, mappaRam.eep_ritardo_mancanza_linea, 1, 0xFF);
-
-            if (iRis0 == 0 && iRis1 == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ScriviParametriTelefono30(ref _ram);
         }
 
         /// <summary>
